When an open door's timer runs out while zucko is standing close to it, the timed close is wasted. The door starts to close, is thrown open again on the next physics step, and then stays open for another full switch interval, even if zucko leaves a moment later. A close that falls due while zucko is close enough to trigger a fast open should wait with the door resting open, and begin as soon as zucko is out of range. This keeps the door's rhythm predictable. Timed opening, fast opening and the distances involved should stay as they are.

FixedUpdate makes two decisions in sequence. First, when the state is CLOSED, CLOSING or OPENING, it checks whether zucko is close enough for a fast open. Then, when the state is CLOSED or OPEN, it counts timeToSwitch down and acts once the value reaches zero. The timer decision never asks where zucko is, and that is the cause of the problem: an open door that falls due begins its timed move regardless.

On the following physics step the door is presumably in CLOSING, which the first block does accept. If zucko is still in range, that block stops the move, sets timeToSwitch back to switchStateTime and starts a fast open. The door barely moves in that single step, so the twitch itself is small. The lasting damage is to the timer: the close that was due is gone, and a whole new interval has to pass before the next one.

Take switchStateTime at 35, a minOpenDistance of 0.35, and zucko 0.2 away from an open door when the timer expires. Under the present lines the close begins, the next step sees 0.2 below 0.35, and the fast open resets the timer to 35. If zucko walks off one second later, the door still stands open for roughly another 34 seconds. With the new lines the timer passes zero, the switch is held because zucko is close, and the close starts on the first step where the distance is no longer below 0.35 and the ball rule does not apply either.

The ball rule matters because closeness is not one number. Zucko counts as close within fastOpenDistance when the ball is on the other side, or within minOpenDistance wherever the ball is. Suppose fastOpenDistance is 1 and zucko is 0.8 away at expiry. With the ball across, today's close is reversed at once, whereas the new lines hold it. With the ball on zucko's side, 0.8 triggers nothing now and holds nothing afterwards, so the door closes on time in both versions. The hold therefore has to use exactly the condition that starts a fast open, or some combination would still begin a close only to lose it.

That is why I want the condition written once. Today it is spread over an if and an else if, both leading to a fast open. Copying the two comparisons into the timer block would work at first, but the copies could drift apart when someone tunes one of them. A small method, isZuckoClose, answers the question for a given distance. FixedUpdate calls it once per step and uses the same result in both places. With a single answer available, the two fast-open branches collapse into one. The ball comparison moves into the method along with its worked example about signs.

There are other ways to treat the expired timer. I could skip the close and start a fresh interval, which removes the twitch but keeps the worse half of the problem, since the door would still stay open for another 35 seconds after zucko leaves. I could pause the countdown whenever zucko is near, but that would lengthen every interval in which zucko merely passes by, which is a wider change than is needed. Letting the countdown run and holding only the switch leaves the ordinary timing alone.

While the close is held, timeToSwitch continues below zero. That is harmless, because the only test on it is whether it is at or below zero, and the switch block sets it back to switchStateTime as soon as it is entered. No extra field is needed to remember a pending close: an expired timer on an open door already says so. The comment on the field should state this, since a negative number of seconds left would otherwise look like a mistake.

The hold looks general, as it does not test for OPEN, but it cannot delay a timed opening. If the door is CLOSED and zucko is close, the first block has already set the state to FASTOPENING in the same step, so the timer block is not entered at all. A CLOSED door that gets as far as the timer check is one zucko is not close to, and it opens on schedule as before.

One case remains open on purpose. If zucko steps just out of range and comes straight back, the held close starts and is then reversed by a fast open, which resets the timer. That is the normal reaction to an approach during closing, and adding a margin would mean inventing a new distance. Scenes that create an ActiveDoor and assign its door transform need nothing new, since no serialized field is added or renamed.

A test should let an open door expire with zucko inside minOpenDistance and check that it stays in place for several steps, then move zucko away and check that closing begins without a second interval. It should repeat this between the two distances with the ball on each side, expecting a hold only when the ball is across. A last case should confirm that a closed door with zucko far away still opens when its timer runs out. The header comment and the remark about resting for about 35 seconds also need to mention the wait, or they would become untrue.

@@ -2,10 +2,11 @@
  * Moves a door between an open and a closed position: on a timer it alternates between the two,
  * and it opens quickly when the zucko object comes close. FixedUpdate reads the horizontal
  * distance from zucko to the door and which side the ball is on, then either starts a fast open or
- * counts down the switch timer. Each move runs in the moveSmooth coroutine, which eases the door
- * from wherever it stands and writes the final state only on arrival. The state, the running
- * coroutine and the timer are shared between the two, and any previous move is stopped before a
- * new one starts.
+ * counts down the switch timer. A timed close that falls due while zucko is close waits, with the
+ * door open, until zucko has moved away. Each move runs in the moveSmooth coroutine, which eases
+ * the door from wherever it stands and writes the final state only on arrival. The state, the
+ * running coroutine and the timer are shared between the two, and any previous move is stopped
+ * before a new one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Seconds left before the next timed switch; every move that starts resets it to
-    /// switchStateTime.
+    /// switchStateTime. At or below zero on an open door, a close is due and waits for zucko to
+    /// move away.
     /// </summary>
     float timeToSwitch;
 
@@ -73,26 +75,12 @@
     {
         float distance = Mathf.Abs(zucko.transform.position.x - door.transform.position.x);
         zuckoDoorDistance = distance;
-        // True when the ball and zucko are on opposite sides of this object's x. For example, with
-        // this object at x 0, the ball at 2 and zucko at -1, the signs are -1 and +1, so the
-        // result is true. Mathf.Sign gives 1 for 0, so an exact match counts as the positive side.
-        bool ballTowards = Mathf.Sign(transform.position.x - ball.transform.position.x) != Mathf.Sign(transform.position.x - zucko.transform.position.x);
+        // Read once per step, so the fast open and the timed close below act on the same answer.
+        bool zuckoClose = isZuckoClose(distance);
 
         if (currentState == State.CLOSED || currentState == State.CLOSING || currentState == State.OPENING)
         {
-            // A fast open starts either within fastOpenDistance when the ball is across, or within
-            // the smaller minOpenDistance whatever the ball does.
-            if (ballTowards && distance < fastOpenDistance)
-            {
-                if (moveCorutine != null)
-                {
-                    StopCoroutine(moveCorutine);
-                }
-                timeToSwitch = switchStateTime;
-                currentState = State.FASTOPENING;
-                moveCorutine = StartCoroutine(moveSmooth(openPosition.position, State.OPEN, fastMoveTime));
-            }
-            else if (distance < minOpenDistance)
+            if (zuckoClose)
             {
                 if (moveCorutine != null)
                 {
@@ -107,10 +95,13 @@
         if (currentState == State.CLOSED || currentState == State.OPEN)
         {
             // With switchStateTime 35, the door rests about 35 s before it starts moving on its
-            // own.
+            // own, or longer when it is open and zucko is still close at that moment.
             timeToSwitch -= Time.fixedDeltaTime;
 
-            if (timeToSwitch <= 0)
+            // Only an open door can be held here: a closed one with zucko close has already
+            // started its fast open above. The timer stays expired meanwhile, so the close starts
+            // on the first step after zucko has moved away.
+            if (timeToSwitch <= 0 && !zuckoClose)
             {
                 timeToSwitch = switchStateTime;
 
@@ -169,6 +160,20 @@
         currentState = newState;
     }
 
+    /// <summary>
+    /// True within fastOpenDistance when the ball is across, or within the smaller minOpenDistance
+    /// whatever the ball does. This starts a fast open and also holds back a timed close.
+    /// </summary>
+    bool isZuckoClose(float distance)
+    {
+        // True when the ball and zucko are on opposite sides of this object's x. For example, with
+        // this object at x 0, the ball at 2 and zucko at -1, the signs are -1 and +1, so the
+        // result is true. Mathf.Sign gives 1 for 0, so an exact match counts as the positive side.
+        bool ballTowards = Mathf.Sign(transform.position.x - ball.transform.position.x) != Mathf.Sign(transform.position.x - zucko.transform.position.x);
+
+        return (ballTowards && distance < fastOpenDistance) || distance < minOpenDistance;
+    }
+
     private enum State
     {
         CLOSING,
